The AI can ask whether the opponent has advanced, but the answer is only yes or no for the whole board. Let it also find out which lanes the opponent has advanced in, so a response can target those lanes. The existing yes/no check must keep giving the same answers.

EnemyHasAdvanced walks each lane zone by zone and raises foundEnemy once it meets a zone occupied by the opposing team. When a later zone in the same lane is empty, it returns true at once. At that moment laneId holds exactly the lane an AI would care about, but the bool throws it away, and any lanes after it are never examined. Code that wants to act on the advance only learns that there is one somewhere. PlayerAI already takes its lanes for a card as a List<LaneID> from GetBestLanesForCard, so a lane list is the natural form for this answer too.

I move the walk into GetLanesWithAdvancedEnemy, which returns that list, and leave EnemyHasAdvanced as a question about whether the list is non-empty. Changing the return type of EnemyHasAdvanced would break whatever code uses it as a condition. A second copy of the walk beside the first would leave two definitions of an advance that could drift apart. With one walk, the rule itself stays as it is: the same start, end and increment, the same occupancy test, and the same foundEnemy flag reset per lane.

The early return has to become an add followed by a break. The break leaves only the zone loop, so a lane with several empty zones past an opponent is listed once and the next lane is still checked. Suppose lanes A and C each have an opponent with an empty zone further along the walk, and B has no opponent. Today the method returns true at A and never reaches C. The new method gives [A, C], and EnemyHasAdvanced still gives true. With no opponent in any lane, the list is empty and the bool is false, as now. The yes/no check now always walks all three lanes, which is a small fixed amount of extra work.

A test should pin down the [A, C] case, including the order and the absence of duplicates when more than one empty zone follows the opponent. It should also cover a lane where every zone walked after the opponent is occupied, which must not be listed, and an opponent in A with empty zones only in B, which must yield nothing. Running these for both teams' turns covers the reversed walk, and each case can assert that EnemyHasAdvanced agrees with whether the list has entries.

@@ -17,12 +17,20 @@
 
 	#region AI related stuff
 	/// <summary>
+	/// Returns true when GetLanesWithAdvancedEnemy lists at least one lane.
+	/// </summary>
+	public static bool EnemyHasAdvanced() {
+		return GetLanesWithAdvancedEnemy().Count > 0;
+	}
+
+	/// <summary>
 	/// Walks each lane from the current team's own base toward the opposing base, without visiting
-	/// the end base itself. It returns true as soon as an empty zone follows a zone held by the
-	/// opponent. For Blue, an opponent in Blue8 with Blue7 empty returns true. The flag resets for
+	/// the end base itself. A lane is listed, once, when an empty zone follows a zone held by the
+	/// opponent. For Blue, an opponent in Blue8 with Blue7 empty lists the lane. The flag resets for
 	/// each lane, so an opponent in lane A never pairs with an empty zone in lane B.
 	/// </summary>
-	public static bool EnemyHasAdvanced() {
+	public static List<LaneID> GetLanesWithAdvancedEnemy() {
+		List<LaneID> advancedLaneIDs = new List<LaneID>();
 		int start = (int)ZoneID.BlueBase;
 		int end = (int)ZoneID.YellowBase;
 		int increment = 1;
@@ -40,7 +48,8 @@
 			for( int zoneId = start; zoneId != end; zoneId+=increment ) {
 				Zone zone = The.One.battleMgr.battlefield.battleLanes.zoneDict[(LaneID)laneId][(ZoneID)zoneId];
 				if( foundEnemy == true && !zone.IsOccupied ) {
-					return true;
+					advancedLaneIDs.Add( (LaneID)laneId );
+					break; // this lane is settled, go on to the next one
 				}
 				
 				if( zone.IsOccupied && zone.Occupant.team == Util.GetOtherTeam( The.One.battleMgr.turnMgr.currentTeam ) ) {
@@ -49,7 +58,7 @@
 			}
 		}
 		
-		return false;
+		return advancedLaneIDs;
 	}
 	
 	/// <summary>
